The figures behind the short tariff codes are written out as long switches, and the IVA code in m049 is interpreted twice: once for the general rate and once for the additional one. Anyone adding a code must remember both places, and if one is missed a record yields one rate and throws on the other. Each code's figures should be stated once per field, with the two IVA rates for a code side by side, also for the exchange-market days and the maximum tariff. Every result, null case and error message must stay as today.

The weakness that matters most is m049. PorcentajeIVA and PorcentajeIVAAdicional each switch on that same field, with the same five accepted codes, and each keeps its own half of the answer. The comment on PorcentajeIVAAdicional admits it: a new code has to go into both switches, or the one left without it throws for that code. A rule that lives only in a comment is a rule that eventually gets missed.

The consequence is easy to trace. Suppose code "4" becomes valid and someone adds it only to PorcentajeIVA. That property then returns a rate, while PorcentajeIVAAdicional on the same record falls to its default branch and throws "Codigo IVA Adicional 4 desconocido". The liquidation calculator uses both percentages, the general one to compute the tax and the additional one with a possible reduction applied, so the omission probably surfaces in the middle of a calculation rather than when the record is loaded.

So I want the two rates for a code to be one piece of data. A static dictionary keyed by the m049 code, whose value is a pair of decimals, does that: a row cannot compile with only one rate in it. The two properties then differ only in which half of the pair they take and in the name they put in the error message.

DiasIngresoDivisas and PorcentajeMaximoArancel have the same shape on m071 and m054: a handful of codes, a number for each, and an exception for the rest. PorcentajeMaximoArancel is the more awkward of the two, because its figures 30 and 35 are declared as int locals above the switch and the cases return the locals, so I have to look in two places to learn what "1" means. Giving these fields their own tables puts every numeric code of the class in one spot and lets all four properties share one way of failing.

I leave the lookups that produce enum values as switches. Their result is a named member rather than a figure, so there is little to gain from tabulating them, and the header comment says plainly which style applies to which group. One consequence of the split is that the null handling differs by field, and I have to respect that field by field rather than unify it.

An alternative is a single private switch on m049 that returns both rates, with the two properties calling it. That would cure the duplication too, but the error text differs between the two properties, so the switch would need the name passed in anyway, and the other two numeric lookups would still carry their own copies of the same default branch. Deriving the additional rate from the general one is not an option at all: 10.5 pairs with 10 and 21 pairs with 20, and nothing in the code says that relation is a rule.

The shared lookup takes the table, the code and the name used in the message. All four present messages follow the same pattern, "Codigo", then a name, then the code, then "desconocido", so one interpolated string reproduces them exactly as long as the names passed are "Mercado de cambios", "IVA Adicional", "Maximo arancel" and "IVA". The exception type stays plain Exception, because a caller may be catching it or showing its text to a user.

Null needs care. Today a null m049 or m071 matches no case, reaches default and throws the ordinary Exception with nothing where the code would be. A dictionary behaves differently: TryGetValue with a null key throws ArgumentNullException. The shared lookup therefore tests for null before touching the table and sends it down the same path as an unknown code. With m071 null, the message is still "Codigo Mercado de cambios  desconocido", with two spaces in the middle, just as the present interpolation gives.

PorcentajeMaximoArancel is the exception, since null or empty text there means no maximum and the property returns null. That answer is not a figure, so I keep it out of the table and check it in the property first. Only real codes reach the lookup, and the return type stays decimal?, so a caller can still tell an absent maximum from a zero one.

Two concrete inputs confirm the equivalence. With m049 = "1", the present switches return 10.5 and 10; the new row for "1" holds 10.5m and 10m, and each property picks its own half. With m054 = "2", the present code returns the local holding 35, converted to decimal; the new table holds 35m directly. With m054 = "9" both forms throw "Codigo Maximo arancel 9 desconocido".

I also want the decimals to be identical in form, not just equal. A decimal carries its scale, so 21 and 21.0 compare equal but print differently. The int literal 21 converts to a decimal without fractional digits, which is what 21m is, and decimal.Zero matches 0m in the same way. Anything that formats these percentages therefore prints the same text as before.

The price of a table is that a repeated code is no longer a compile error, as it is in a switch. I use the collection initializer that calls Add, so a duplicate key throws as soon as the type is initialised, instead of the later row silently winning as it would with the indexer form. That is loud enough, because any use that initialises the class exposes it.

The tables are private, static and readonly, and nothing writes to them after construction, so concurrent reads are safe. Being private statics, they should also stay out of whatever serialises these records, though it is worth checking that no mapping is configured to include private members. The pair uses tuple syntax, which the calculator in the same project already relies on for its return values, so it asks nothing new of the language version. The fields themselves are still read on each access, so assigning a new m049 changes both rates at once, as it does now.

Tests should pin each accepted code of the three fields to its exact figure, with the two IVA rates asserted together for every m049 code. They should also assert the full message for an unknown code on all four properties, the plain Exception type for a null m049 and a null m071, and the null result for a null m054. The comments that speak of switches, default branches and int locals have to be reworded too, because they would otherwise describe code that no longer exists.

@@ -2,12 +2,14 @@
  * Wraps one raw tariff-position record whose 82 text fields, m001 to m082, are stored as read. It
  * exposes typed views of some of them: a joined description, decimal percentages parsed from text,
  * yes/no flags marked by an asterisk, and lookups that turn short codes into numbers or enum
- * values. Nothing is cached, so every property reads its field again on each access and a changed
- * field shows up at once. Parsing properties and lookups throw on text they don't accept, so a bad
- * field only fails when its property is read.
+ * values. The numeric lookups take their figures from static tables, one per source field, while
+ * the enum lookups keep their own switches. No field value is cached, so every property reads its
+ * field again on each access and a changed field shows up at once. Parsing properties and lookups
+ * throw on text they don't accept, so a bad field only fails when its property is read.
  */
 using Privenex.Zaltano4.DA;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
 namespace Privenex.Zaltano4.Entidades
@@ -106,6 +108,56 @@
         public TipoNcm? Tipo { get; set; }
 
         /// <summary>
+        /// Both percentages for each m049 code: PorcentajeIVA first, PorcentajeIVAAdicional second.
+        /// </summary>
+        private static readonly Dictionary<string, (decimal Iva, decimal Adicional)> TasasIvaPorCodigo =
+            new Dictionary<string, (decimal Iva, decimal Adicional)>
+            {
+                { "", (0m, 0m) },
+                { "0", (0m, 0m) },
+                { "1", (10.5m, 10m) },
+                { "2", (21m, 20m) },
+                { "3", (21m, 20m) }
+            };
+
+        /// <summary>
+        /// Days for each m071 code.
+        /// </summary>
+        private static readonly Dictionary<string, int> DiasDivisasPorCodigo =
+            new Dictionary<string, int>
+            {
+                { "", 0 },
+                { "1", 365 },
+                { "2", 120 }
+            };
+
+        /// <summary>
+        /// Maximum percentage for each m054 code. Null and empty mean "no value" and are handled
+        /// by PorcentajeMaximoArancel itself.
+        /// </summary>
+        private static readonly Dictionary<string, decimal> MaximosArancelPorCodigo =
+            new Dictionary<string, decimal>
+            {
+                { "1", 30m },
+                { "2", 35m }
+            };
+
+        /// <summary>
+        /// Looks a code up in its table. A null code is rejected before the dictionary sees it, so
+        /// it throws the same exception as any unknown code.
+        /// </summary>
+        private static T ValorDeCodigo<T>(Dictionary<string, T> tabla, string codigo, string nombre)
+        {
+            T valor;
+            if (codigo == null || !tabla.TryGetValue(codigo, out valor))
+            {
+                throw new Exception($"Codigo {nombre} {codigo} desconocido");
+            }
+
+            return valor;
+        }
+
+        /// <summary>
         /// Joins m004 to m010 in order with no separator. A null field adds nothing, so seven nulls
         /// give an empty string and "ABC" + null + "DEF" gives "ABCDEF". Any padding inside the
         /// fields is kept.
@@ -270,116 +322,56 @@
 
         /// <summary>
         /// "1" gives 365 days, "2" gives 120 and an empty string gives 0, while any other text
-        /// throws with the code in the message. There is no null case, so a null m071 reaches
-        /// default and throws too, unlike RegimenAutomotriz, which maps null to Ninguno.
+        /// throws with the code in the message. A null m071 counts as an unknown code and throws
+        /// too, unlike RegimenAutomotriz, which maps null to Ninguno.
         /// </summary>
         public int DiasIngresoDivisas
         {
             get
             {
-                switch (this.m071)
-                {
-                    case "1":
-                        return 365;
-                    case "2":
-                        return 120;
-                    case "":
-                        return 0;
-                    default:
-                        throw new Exception($"Codigo Mercado de cambios {m071} desconocido");
-                }
+                return ValorDeCodigo(DiasDivisasPorCodigo, m071, "Mercado de cambios");
             }
         }
 
         /// <summary>
         /// Reads the same m049 code as PorcentajeIVA: "" or "0" give 0, "1" gives 10, and "2" or
         /// "3" give 20. For m049 = "1" the pair is 10.5 there and 10 here. Null and unknown codes
-        /// throw. A new code has to go into both switches, or the one left without it throws for
-        /// that code.
+        /// throw. Both rates of a code share one row of TasasIvaPorCodigo.
         /// </summary>
         public decimal PorcentajeIVAAdicional
         {
             get
             {
-                switch (this.m049)
+                return ValorDeCodigo(TasasIvaPorCodigo, m049, "IVA Adicional").Adicional;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when m054 is null or empty, 30 for "1" and 35 for "2". Any other code
+        /// throws. Callers must treat null as "no value", which is not the same as zero.
+        /// </summary>
+        public decimal? PorcentajeMaximoArancel
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m054))
                 {
-                    case "":
-                        return decimal.Zero;
-
-                    case "0":
-                        return decimal.Zero;
-
-                    case "1":
-                        return 10m;
-
-                    case "2":
-                        return 20m;
-
-                    case "3":
-                        return 20m;
-
-                    default:
-                        throw new Exception($"Codigo IVA Adicional {m049} desconocido");
+                    return null;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Returns null when m054 is null or empty, 30 for "1" and 35 for "2", with the int locals
-        /// converting implicitly to decimal. Any other code throws. Callers must treat null as "no
-        /// value", which is not the same as zero.
-        /// </summary>
-        public decimal? PorcentajeMaximoArancel
-        {
-            get
-            {
-                int cuatroPuntosQuintos = 30, cinco2 = 35;
-                switch (this.m054)
-                {
-                    case null:
-                    case "":
-                        return null;
-
-                    case "1":
-                        return cuatroPuntosQuintos;
-
-                    case "2":
-                        return cinco2;
-
-                    default:
-                        throw new Exception($"Codigo Maximo arancel {m054} desconocido");
-                }
-            }
-        }
-
-        /// <summary>
-        /// "" or "0" give 0, "1" gives 10.5, and "2" and "3" both give 21 (the int literal converts
-        /// to 21m). A null m049 has no case, so it reaches default and throws.
+
+                return ValorDeCodigo(MaximosArancelPorCodigo, m054, "Maximo arancel");
+            }
+        }
+
+        /// <summary>
+        /// "" or "0" give 0, "1" gives 10.5, and "2" and "3" both give 21. A null m049 counts as an
+        /// unknown code and throws.
         /// </summary>
         public decimal PorcentajeIVA
         {
             get
             {
-                switch (this.m049)
-                {
-                    case "":
-                        return decimal.Zero;
-
-                    case "0":
-                        return decimal.Zero;
-
-                    case "1":
-                        return 10.5m;
-
-                    case "2":
-                        return 21;
-
-                    case "3":
-                        return 21;
-
-                    default:
-                        throw new Exception($"Codigo IVA {m049} desconocido");
-                }
+                return ValorDeCodigo(TasasIvaPorCodigo, m049, "IVA").Iva;
             }
         }
 
